A class derived from RichTextBlockAutomationPeer is handed to native code before its constructor has finished. If native code asks it for an interface in that window, the query can fail with a null reference exception instead of getting an ordinary answer. An override called that early also finds the peer's interface state missing.

Such early queries should get the normal "not handled here" result. Using the peer's default interface too early should fail with a clear InvalidOperationException and still work once construction is complete. Finished peers must keep answering queries as they do today.

The trouble is the order of events in the constructor. For a subclass, is_aggregation is true and baseInspectable is the object itself, so CreateInstanceWithOwner receives a reference to a managed object whose constructor is still running. Only after that call returns does ComWrappersHelper.Init fill _inner, and only after that are _defaultLazy and _lazyInterfaces assigned. Native code that receives an outer object is free to query it straight away, so the factory call is a window in which the peer is reachable but has none of its state.

GetInterface is what such a query reaches. Overridable interfaces and IInspectable are returned as NotHandled early, which is fine at any time. Everything else goes to NativeObject.TryAs with no thought for whether a native object exists. NativeObject probably just returns _inner, which is worth confirming in the other part of the class; if so, it is null throughout the factory call and the dereference throws.

Take a subclass whose outer object is asked for the IID of IRichTextBlockAutomationPeer while CreateInstanceWithOwner is still running. At present ppv is set to zero, the first condition is false, and calling TryAs on null raises a NullReferenceException. What the native caller then sees is up to the runtime, but it is not a deliberate answer. With the new check the same query leaves ppv at zero and returns NotHandled, so the default lookup on the managed wrapper decides. Once construction is done, the same IID goes to TryAs, and a result of 0 gives Handled with a reference in ppv, just as now. A result such as 0x80004002 is negative as a signed integer and still ends in NotHandled.

I return NotHandled rather than Failed because Failed would end the query outright, even for an interface the managed wrapper could supply itself. I also test NativeObject rather than _inner. The class has a protected constructor taking DerivedComposed, and a type that comes in that way probably keeps its native reference in its own field. Testing _inner here could then turn away queries for a peer that is perfectly well composed, whereas NativeObject is what the forwarding call already relies on.

Fixing the query alone leaves half of the window open. Overridable interfaces are deliberately left to the managed wrapper, so native code can obtain one and call an override before the factory returns. If that override touches interface state, it finds _lazyInterfaces and _defaultLazy null. Neither needs the native pointer in order to be created, so I set both up before the factory call and leave only Init inside the try block. Releasing __pInner in the finally stays as it is.

Creating the lazy value earlier brings a trap of its own. Its delegate reads _inner when it is evaluated, so a read that comes too early would hand null to SingleInterfaceOptimizedObject. Whether that throws or yields a broken wrapper, a Lazy built from just a delegate remembers the outcome for the life of the peer. I therefore have the delegate throw InvalidOperationException while _inner is null, and I use PublicationOnly, which does not cache exceptions. An early read fails clearly, and a later one builds the wrapper. The cost is that two threads racing on the first read may each build a wrapper, but only one is published, and both would wrap the same _inner.

For an instance of exactly RichTextBlockAutomationPeer, baseInspectable is null, so the factory has no managed object to call back into and the new order has no visible effect. If the factory or Init throws before _inner is set, the object stays without a native peer, and any wrapper native code still holds answers NotHandled for forwarded interfaces instead of throwing.

A test should use a subclass and query it from inside composition, or from an equivalent state where NativeObject is null, and expect NotHandled with a zero pointer. It should also read the default interface too early, expect InvalidOperationException, then read it again after construction and get a working object. Finally, a finished peer should still return Handled for a supported IID and NotHandled for an unknown one.

@@ -16,20 +16,35 @@
         /// <param name="owner">
         /// The element that is associated with this <see cref="RichTextBlockAutomationPeer"/>.
         /// </param>
+        /// <remarks>
+        /// A subclass is passed to native code as the outer object while this constructor is still running.
+        /// Until it completes, queries for native interfaces are not handled, and the default interface
+        /// cannot be used.
+        /// </remarks>
         public RichTextBlockAutomationPeer(global::Windows.UI.Xaml.Controls.RichTextBlock owner) : base(global::WinRT.DerivedComposed.Instance)
         {
             // True only for subclasses, whose overrides must be visible to native callers.
             bool is_aggregation = this.GetType() != typeof(global::Windows.UI.Xaml.Automation.Peers.RichTextBlockAutomationPeer);
             object baseInspectable = is_aggregation ? this : default;
+            // Native code can call back into a subclass before the factory returns, so all state that
+            // does not need the native peer is set up first.
+            // PublicationOnly keeps a read that comes too early from being cached as a failure.
+            _defaultLazy = new global::System.Lazy<IRichTextBlockAutomationPeer>(() =>
+            {
+                if (_inner is null)
+                {
+                    throw new global::System.InvalidOperationException("The native automation peer has not been composed yet.");
+                }
+                return (IRichTextBlockAutomationPeer)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IRichTextBlockAutomationPeer), _inner);
+            }, global::System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            // No provider interfaces are mapped for this peer.
+            _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>();
             // Both out and returned pointers hold references to balance.
             nint __pThis = _IRichTextBlockAutomationPeerFactory.Instance.CreateInstanceWithOwner(owner, baseInspectable, out nint __pInner);
             try
             {
-                // _inner must be set here before the lazy default interface can read it.
+                // Sets _inner, which the lazy default interface reads on first use.
                 global::WinRT.ComWrappersHelper.Init(is_aggregation, this, __pThis, __pInner, out _inner);
-                _defaultLazy = new global::System.Lazy<IRichTextBlockAutomationPeer>(() => (IRichTextBlockAutomationPeer)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IRichTextBlockAutomationPeer), _inner));
-                // No provider interfaces are mapped for this peer.
-                _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>();
             }
             finally
             {
@@ -52,8 +67,15 @@
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
+            // A subclass can be queried while the factory is still composing it. There is no native
+            // object to forward to yet, so the managed wrapper answers alone.
+            var nativeObject = ((global::WinRT.IWinRTObject)this).NativeObject;
+            if (nativeObject is null)
+            {
+                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            }
             // A negative result means the IID is not supported.
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
+            if (nativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
             {
                 using (objRef)
                 {
